An ASN.1 element that is kept whole can only be handed out with its tag and length in front. Code that needs just the value, most obviously the key identifier inside a signer's subject key identifier, has to skip the header by hand, and the member called Content does not help because it returns the full encoding too. Make the bare value available, both for elements that were decoded and for those wrapped from existing bytes, and give the subject key identifier a direct way to its identifier. Malformed headers should be refused with a CryptographicException. Everything available today must keep returning the same bytes.

Data, Content and tuc all return the same field, _data, and that field holds the element with its header. Finish shows this plainly: it writes the identifier, then the length, then the content, and stores the whole stream. So the class knows where the value begins at that moment and then forgets it. Nothing among the accessors gives the value alone, and the name Content even suggests that it does.

The need is clearest in SubjectKeyId, which has an empty body. Its purpose is to identify a key, yet the only thing it offers is the encoding. Take a four-byte identifier under a context tag, encoded as 80 04 01 02 03 04. Today Data and Content both give those six bytes, and comparing them with the identifier 01 02 03 04 taken from a certificate fails. For an ordinary 20-byte identifier the encoding is 22 bytes, starting 80 14, so the mismatch is the same.

The tempting fix is to make Content live up to its name, but I rule that out. The program checks a certification request's signature over the Data of a wrapped element, and other code writes out or clones a Content as a full encoding. Changing what any of the three return would risk breaking signatures or output. I leave them alone, say in a comment that Content includes the header, and put the value behind a new method, GetContentOctets.

That method has to serve two kinds of element. For a decoded one, Finish has both arrays in hand, so the start of the value is simply the difference between their lengths, and I store it in _contentOffset. For one wrapped from bytes there is no such knowledge, so the header must be read. I use zero to mean that the position is not known yet, which is safe because a header is never shorter than two bytes, so no real position can be zero.

I want the header of wrapped bytes read only when the value is asked for, not when the bytes are wrapped. Wrapping accepts any non-null array at present, and a stricter constructor would start throwing for callers who only want to carry the bytes along. Reading late keeps them working, and the position is remembered after the first success, so repeated calls do not parse again.

Reading the header has a few forms to respect. If the low five bits of the first byte are all set, the tag number continues in further bytes for as long as their high bit is set, so those are skipped. The length is either one byte below 0x80 or a count followed by that many bytes. For a 200-byte octet string the encoding begins 04 81 C8 and is 203 bytes long: the reader sees one length byte, gets 200, stops at position 3, and 203 minus 3 matches. The new method then returns the 200 bytes, where Data goes on returning 203.

The rest is refusal. A header that runs out of bytes, such as a lone 04, is reported as incomplete. The indefinite form, 80 as the length byte, is refused together with lengths given in more than four bytes, since the value's end would otherwise have to be searched for. Elements that come through Finish are not affected by this, because their position never goes through the header reader. I accumulate the length in a long so that four length bytes with the top bit set do not turn negative.

I also insist that the stated length equals what is left in the array. An array such as 04 02 01 claims two bytes and has one, and one with trailing bytes is not a single element either; returning a plausible but wrong value for these would be worse than a CryptographicException, which is already what Save throws when there is no data. For the missing-data case I reuse the same text as Save, since it is the same condition.

The result is a fresh copy. Handing out a view is not possible with a plain array anyway, and a copy means a caller can alter it without disturbing the stored encoding. Because it allocates, I make it a method and not a property, and the same goes for GetKeyIdentifier on SubjectKeyId, which just passes the value through. That relies on the identifier being encoded in primitive form, which is what DER requires; a constructed one would give its nested pieces, and I leave that as it is.

Tests should pin the six-byte example through wrapping and through Begin, GrowNode and Finish, giving 01 02 03 04 both ways while Data and Content stay at six bytes. They should also cover the 81 C8 length, a multi-byte tag, an empty value such as 05 00 yielding an empty array, and the refusals: a lone byte, an indefinite length, and a length that is too long or too short for the array.

@@ -14,6 +14,8 @@
 		private int _number;
 		private bool _constructed;
 		private MemoryStream _incoming;
+		// where the content octets start in _data; 0 until known (a header takes at least two bytes)
+		private int _contentOffset;
 
 		public Asn1Sequence()
 		{
@@ -33,8 +35,25 @@
 		/// The complete encoding of the element.
 		/// </summary>
 		public byte[] Data { get { return _data; } }
+		/// <summary>
+		/// The same complete encoding as <see cref="Data"/>, header included.
+		/// </summary>
 		public byte[] Content { get { return _data; } }
 		internal byte[] tuc { get { return _data; } }
+
+		/// <summary>
+		/// Returns a copy of the content octets alone, without the tag and the length.
+		/// </summary>
+		internal byte[] GetContentOctets()
+		{
+			if (_data == null)
+				throw new CryptographicException("ASN.1 element is empty.");
+			if (_contentOffset == 0)
+				_contentOffset = FindContent(_data);
+			byte[] content = new byte[_data.Length - _contentOffset];
+			Buffer.BlockCopy(_data, _contentOffset, content, 0, content.Length);
+			return content;
+		}
 
 		/// <summary>
 		/// Decodes the kept element into another node.
@@ -80,6 +99,7 @@
 			Asn1Writer.WriteLength(ms, content.Length);
 			ms.Write(content, 0, content.Length);
 			_data = ms.ToArray();
+			_contentOffset = _data.Length - content.Length;
 		}
 
 		public virtual void Save(Asn1Writer writer)
@@ -88,6 +108,39 @@
 				throw new CryptographicException("ASN.1 element is empty.");
 			writer.WriteRaw(_data);
 		}
+
+		/// <summary>
+		/// Reads the header of a wrapped element and returns the position of its content octets.
+		/// </summary>
+		private static int FindContent(byte[] data)
+		{
+			int position = 1;
+			// tag numbers above 30 continue in the following bytes
+			if (data.Length > 0 && (data[0] & 0x1F) == 0x1F)
+			{
+				while (position < data.Length && (data[position] & 0x80) != 0)
+					position++;
+				position++;
+			}
+			if (position >= data.Length)
+				throw new CryptographicException("ASN.1 element header is incomplete.");
+
+			long length = data[position++];
+			if (length >= 0x80)
+			{
+				int count = (int)length & 0x7F;
+				if (count == 0 || count > 4)
+					throw new CryptographicException("ASN.1 element length is not supported.");
+				if (count > data.Length - position)
+					throw new CryptographicException("ASN.1 element header is incomplete.");
+				length = 0;
+				while (count-- > 0)
+					length = (length << 8) | data[position++];
+			}
+			if (length != data.Length - position)
+				throw new CryptographicException("ASN.1 element length does not match its data.");
+			return position;
+		}
 	}
 
 	/// <summary>
@@ -152,5 +205,12 @@
 	/// </summary>
 	internal class SubjectKeyId : Asn1Sequence
 	{
+		/// <summary>
+		/// Returns the key identifier itself, without the tag and the length.
+		/// </summary>
+		internal byte[] GetKeyIdentifier()
+		{
+			return GetContentOctets();
+		}
 	}
 }
